The catalog tests check only part of what each way out of the catalog should clean up. Closing with F6 is checked for the preview car, the camera and the rendering camera. Leaving the parking, Escape/Back and unloading each skip one or more of those checks. Switching models never checks that the new preview is set up like the first one. Nothing closes the catalog after switching models, and nothing reopens it after walking away. Down wrapping from the last model and idle frames keeping the same preview are also untested. The tests should cover all of these, so a leaked camera or a stray car fails a test.

The first test is the thorough one. It opens the catalog with F6 and checks the sheet text. It then checks that there is exactly one preview vehicle, frozen, without collision, with door lock 4 and 6.5 m from `Sim.Start`, and that a single camera is the rendering camera. After two idle frames it checks that the camera has moved, and after F6 it checks that vehicles, cameras and `Sim.RenderingCamera` are all gone. None of the other tests check that much.

The distance test ends by walking to -1104, where the "quitté" message appears. It then asserts only `Assert.Empty(Sim.Vehicles)` and that the sheet is gone. A script that deletes the car on that path but forgets to destroy the camera, or leaves rendering on it, would pass. That is the worst case for a player: the view stays locked on a spot they have already left. So I add `Assert.Empty(Sim.Cameras)` and `Assert.Null(Sim.RenderingCamera)` right after the existing vehicle check.

That test also never reopens the catalog after the automatic close. A close that leaves some state behind, such as a stale open flag, could block the next F6. I continue from -1104, which is 15.5 m away and so also past the 12 m opening limit. There, F6 has to give the same "uniquement sur le ~b~parking du concessionnaire" refusal that -1106 gave at the start, with still no vehicle. Then `goto -54 -1108` and F6 have to show "Fiche véhicule" again, with exactly one vehicle and one camera. The distances come from the test's own comment, so these checks rely on the limits the test already uses.

The arrows test only ever checks a model name through `Assert.Single(Sim.Vehicles)`. The single-vehicle check rules out a leaked old preview. It does not rule out a replacement that is spawned loose: unfrozen, with collision, unlocked, or placed somewhere else. On the first switch, Down to issi2, I keep that vehicle in a local and repeat the four setup checks from the first test. I also check that there is still one camera and that it is the rendering camera, so switching cannot leak or drop it. The existing issi2 name check keeps its expected value; it now reads the name from the local instead of calling `Assert.Single` again.

Wrapping is tested only upward. Down moves blista to issi2. Up twice goes issi2, blista, then panto, so panto is the last of the three compacts. Down from the last model is never pressed. After the existing panto check, I press Down and expect blista, then Up and expect panto again. That puts the test back where it was before the unchanged `Frames("Right")`, which still has to give fugitive. I return to panto rather than pressing Right from blista because I do not know whether a category change keeps the model index. Going back keeps the existing fugitive check's meaning the same. After fugitive I also check the single rendering camera again, since a category change may rebuild the preview differently from a model change.

In the first test, the two idle frames only check that the camera moved. If the script orbits the camera by respawning the car every frame, or drops the camera as the render target, the test would not notice. So after the camera-moved check I add `Assert.Same(cam, Sim.RenderingCamera)` and `Assert.Same(preview, Assert.Single(Sim.Vehicles))`. Idle frames must keep the same camera rendering and the same vehicle object.

In the Escape/Back loop, each pass checks the vehicle and the rendering camera but not `Sim.Cameras`. A camera that stops rendering but is never destroyed would pile up, one per open, and the loop would still pass. I add `Assert.Empty(Sim.Cameras)` inside the loop, between the two existing checks. After `Host.Abort()` the test checks vehicles and cameras but not the rendering camera. Unloading while the catalog is open is exactly when a script might skip restoring the gameplay camera, so I add `Assert.Null(Sim.RenderingCamera)` there.

One case is not covered anywhere: closing after the preview has been replaced. Every close test so far closes on the first preview. The replacement is a different vehicle, and probably a different code path keeps track of it. If the script kept deleting only the first vehicle, the replacement would stay on the parking lot. I add a test that loops over "F6", "Escape" and "Back". Each pass opens the catalog and presses Right then Down so the preview has been replaced at least twice, checks there is one vehicle, then closes with `Frames(close, "")`. After that it expects no vehicles, no cameras and a null rendering camera. The loop also makes each pass start from a fully closed state, the same way the existing Escape/Back loop does. I add the trailing "" frame for F6 as well; it is harmless, since the other keys already need it.

As an example, take the distance test at -1104. Today it passes as long as `Sim.Vehicles` is empty, whatever happens to the camera. With the new checks, a camera left in `Sim.Cameras` or still set as `Sim.RenderingCamera` fails it, and so does an F6 refusal at that distance that does not show the parking message. In the arrows test, a Down from panto that landed on issi2 instead of wrapping passes today because nothing presses it. Now it fails the blista check.

I drop or loosen none of the existing assertions. The issi2 name check keeps its expected value. I only add helpers and calls that the file already uses: `Frames`, `Sim.Vehicles`, `Sim.Cameras`, `Sim.RenderingCamera`, `Sim.FindModel`, `Sim.Start`, `DistanceTo` and the xUnit asserts. No new import is needed. The comments I add state only distances and orders that follow from the test's own numbers.

@@ -31,6 +31,9 @@
         // Two frames with no input pass, after which the camera must have moved.
         Frames("", "");
         Assert.NotEqual(before, cam.Position);
+        // Idle frames move the camera only: it keeps rendering and the preview is not respawned.
+        Assert.Same(cam, Sim.RenderingCamera);
+        Assert.Same(preview, Assert.Single(Sim.Vehicles));
 
         Frames("F6");
         Assert.Empty(Sim.Vehicles);
@@ -54,7 +57,17 @@
         Assert.DoesNotContain("quitté", Frames("goto -54 -1105"));
         Assert.Contains("Vous avez quitté le parking du concessionnaire.", Frames("goto -54 -1104"));
         Assert.Empty(Sim.Vehicles);
+        Assert.Empty(Sim.Cameras);
+        Assert.Null(Sim.RenderingCamera);
         Assert.DoesNotContain("Fiche véhicule", Frames(""));
+
+        // Still 15.5 m away, past the 12 m limit, so F6 is refused; back at 11.5 m it opens again
+        // with a fresh preview and camera.
+        Assert.Contains("uniquement sur le ~b~parking du concessionnaire", Frames("F6"));
+        Assert.Empty(Sim.Vehicles);
+        Assert.Contains("Fiche véhicule", Frames("goto -54 -1108", "F6"));
+        Assert.Single(Sim.Vehicles);
+        Assert.Single(Sim.Cameras);
     }
 
     [Fact]
@@ -64,11 +77,24 @@
         Assert.Contains("Catégorie: Utilitaires", Frames("Left", "Left"));
         Assert.Contains("Catégorie: Compacts", Frames("Right", "Right"));
         Frames("Down");
-        Assert.Equal("issi2", Sim.FindModel(Assert.Single(Sim.Vehicles).Model.Hash).Name);
+        // The replacement preview is set up like the first one, under the same single camera.
+        var swapped = Assert.Single(Sim.Vehicles);
+        Assert.Equal("issi2", Sim.FindModel(swapped.Model.Hash).Name);
+        Assert.True(swapped.Frozen);
+        Assert.False(swapped.Collision);
+        Assert.Equal(4, swapped.DoorLock);
+        Assert.Equal(6.5f, swapped.Position.DistanceTo(Sim.Start), 2);
+        Assert.Same(Assert.Single(Sim.Cameras), Sim.RenderingCamera);
         Frames("Up", "Up");
+        Assert.Equal("panto", Sim.FindModel(Assert.Single(Sim.Vehicles).Model.Hash).Name);
+        // Down from the last compact wraps back to the first.
+        Frames("Down");
+        Assert.Equal("blista", Sim.FindModel(Assert.Single(Sim.Vehicles).Model.Hash).Name);
+        Frames("Up");
         Assert.Equal("panto", Sim.FindModel(Assert.Single(Sim.Vehicles).Model.Hash).Name);
         Frames("Right");
         Assert.Equal("fugitive", Sim.FindModel(Assert.Single(Sim.Vehicles).Model.Hash).Name);
+        Assert.Same(Assert.Single(Sim.Cameras), Sim.RenderingCamera);
     }
 
     [Fact]
@@ -80,11 +106,28 @@
             Assert.Single(Sim.Vehicles);
             Assert.DoesNotContain("Fiche véhicule", Frames(close, ""));
             Assert.Empty(Sim.Vehicles);
+            Assert.Empty(Sim.Cameras);
             Assert.Null(Sim.RenderingCamera);
         }
         Frames("F6");
         Host.Abort();
         Assert.Empty(Sim.Vehicles);
         Assert.Empty(Sim.Cameras);
+        Assert.Null(Sim.RenderingCamera);
+    }
+
+    [Fact]
+    public void ClosingAfterSwitchingModelsLeavesNoPreviewOrCamera()
+    {
+        foreach (var close in new[] { "F6", "Escape", "Back" })
+        {
+            // Right then Down replaces the preview twice before closing.
+            Frames("F6", "Right", "Down");
+            Assert.Single(Sim.Vehicles);
+            Assert.DoesNotContain("Fiche véhicule", Frames(close, ""));
+            Assert.Empty(Sim.Vehicles);
+            Assert.Empty(Sim.Cameras);
+            Assert.Null(Sim.RenderingCamera);
+        }
     }
 }
